Change detection for knowledge-base startup files can confuse one file with another. If the startup folder ends in a separator, the first character of each relative path is lost, so different files can share a record and a new one can be reported as unchanged. Files in a folder whose name merely begins like the startup folder's are clipped too, and a difference in case makes a known file look new. Each file should have one distinct record however the folder is written. Existing records should stay usable; wrongly clipped ones may cause one extra import.

IsNewer decides whether a file has changed by turning its full path into a key and comparing the file's write time with the one held under that key in CurrentFiles. The comparison is only as good as the key. At present the key is made by testing fullPathFile.StartsWith(StartupPath), cutting StartupPath.Length + 1 characters, and lowercasing what is left. That works when StartupPath has no trailing separator, matches the case of the file path, and is followed by a separator in that path. None of these three conditions is checked.

The worst case is a trailing separator. With StartupPath "C:\Kb\" the length is 6, so seven characters go, and "C:\Kb\a\b.xml" becomes "\b.xml". "C:\Kb\c\b.xml" becomes "\b.xml" as well. Suppose neither is stored, the first was written at 10:00 and the second at 09:00. The first is flagged and recorded. The second finds the key present, 10:00 is not less than 09:00, and IsNewer returns false for a file that has never been recorded. The import code skips any file for which IsNewer returns false, so this is a missed import, not just an untidy record.

The prefix test has a related fault. "C:\Kb2\a.xml" starts with "C:\Kb", so with that startup folder six characters are cut and the key is "\a.xml". "C:\Kb3\a.xml" gives the same key. These files are not in the startup folder at all and should keep their whole paths. A path that equals the startup folder exactly would even make Substring throw, since it is asked to start one past the end; that is a folder and not a file, so it matters little, but a proper containment test settles it too.

Case fails in the opposite direction. The keys are lowercased so that case does not count, yet the prefix test runs before lowercasing and does respect case. "C:\Kb\a\B.xml" under "C:\Kb" gives "a\b.xml", while "c:\kb\a\B.xml" gives "c:\kb\a\b.xml". If the drive letter or folder comes in with different case on the next run, every file looks new and is imported again.

I fix all three by making the key in one place, GetFileKey, and putting the question of containment in IsInStartupFolder. The constructor trims trailing separators from StartupPath, so "C:\Kb" and "C:\Kb\" are the same folder from then on. Containment then needs an ordinal, case-insensitive prefix match, a path longer than the folder, and a separator as the very next character. With either spelling of the folder, the two files above become "a\b.xml" and "c\b.xml", and the 09:00 file is correctly reported as new. "C:\Kb2\a.xml" becomes "c:\kb2\a.xml".

The smaller alternative is to append a separator to StartupPath and compare against that. It would reject "C:\Kb/a\b.xml", where the character after the folder is the alternate separator, although today's code cuts that character happily and gets "a\b.xml". Checking the next character against both separators keeps that working. I also trim any leading separators from the remainder, because joining a folder that ends in a separator with another one yields a doubled separator, and that should not make a second key for the same file.

Stored records need care. For the ordinary form, with the folder written without a trailing separator and in matching case, the keys come out exactly as before, so nothing is imported again. Entries saved with a whole path because of a case difference can be recovered, so LoadKBSettings passes each stored path through GetFileKey too. A stored "c:\kb\a\b.xml" then loads as "a\b.xml", and a stored "a\b.xml" is left alone because it does not start with the folder.

Clipped entries cannot be recovered, since "\b.xml" does not say which folder it came from. Files affected by that are normally flagged once as new, which sets Dirty, and the list is then written with correct keys. One narrow leftover is possible: a clipped key that happens to equal the real key of another file, such as "a.xml" left over from "xa.xml", is still compared on that first run. I accept that; guessing at the lost character would be worse, and throwing away all stored records would force a full import on everybody.

I leave the rest of the comparison as it is. An equal or older time under the same key still does not count as newer, and ToLower stays as the lowercasing call, because switching to another casing rule could alter keys already stored. The shape of the saved XML does not change either; only the path text differs for files that were keyed wrongly.

A test should pin down the keys through behaviour. Two files of the same name in folders "a" and "c", with the startup folder ending in a separator and the older file checked second, must both be reported as new. A second session with the folder in another case, or with its trailing separator dropped, must report unchanged files as not newer. Same-named files in "Kb2" and "Kb3" must not share a record, and a stored whole-path entry below the startup folder must be honoured on load.

@@ -3,6 +3,8 @@
  * files changed. The constructor reads the stored XML into a path-to-time lookup and empties the
  * file list. Each IsNewer call checks one file against that lookup and adds it back to the list.
  * Dispose saves the rebuilt list, but only if some checked file was new or newer.
+ * A file inside the startup folder is known by its lowercased path below that folder, any other
+ * file by its whole lowercased path.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         public KBStartupSettings(KnowledgeBase kb, string startupPath)
         {
             KB = kb;
-            StartupPath = startupPath;
+            // Held without a trailing separator, so "C:\Kb" and "C:\Kb\" name the same folder.
+            StartupPath = startupPath.TrimEnd(PathSeparators);
             LoadKBSettings();
         }
 
@@ -28,6 +31,39 @@
         StartupSettings CurrentSettings { get; set; }
         Dictionary<string, DateTime> CurrentFiles { get; set; }
         bool Dirty { get; set; }
+
+        static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Returns the key under which a file is stored and looked up. "C:\Kb\a\B.xml" under "C:\Kb"
+        /// becomes "a\b.xml". A file outside the startup folder keeps its whole path, so
+        /// "C:\Kb2\B.xml" becomes "c:\kb2\b.xml". Keys ignore case.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        string GetFileKey(string path)
+        {
+            // The rest may begin with more than one separator if the path was joined carelessly.
+            if (IsInStartupFolder(path))
+                path = path.Substring(StartupPath.Length).TrimStart(PathSeparators);
+
+            return path.ToLower();
+        }
+
+        /// <summary>
+        /// Returns true if the path lies below the startup folder, whatever the case of either.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        bool IsInStartupFolder(string path)
+        {
+            if (!path.StartsWith(StartupPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "C:\Kb2\B.xml" also starts with "C:\Kb", so the folder name has to end right there.
+            return path.Length > StartupPath.Length
+                && Array.IndexOf(PathSeparators, path[StartupPath.Length]) >= 0;
+        }
 
         /// <summary>
         /// Adds the file to the startup settings and returns true if the file was updated (from last time)
@@ -41,12 +77,9 @@
 
             DateTime fileLastWriteTimeUtc = Directory.GetLastWriteTimeUtc(fullPathFile);
 
-            // Drops the startup folder and its separator, so "C:\Kb\a\B.xml" under "C:\Kb" becomes
-            // "a\B.xml", then "a\b.xml" once lowercased; keys therefore ignore case.
-            if (fullPathFile.StartsWith(StartupPath))
-                fullPathFile = fullPathFile.Substring(StartupPath.Length + 1);
+            // From here on the file is known by its key only.
+            fullPathFile = GetFileKey(fullPathFile);
 
-            fullPathFile = fullPathFile.ToLower();
             // A file whose time is equal to or older than the stored one is not flagged and does
             // not set Dirty.
             if (!CurrentFiles.ContainsKey(fullPathFile) || CurrentFiles[fullPathFile] < fileLastWriteTimeUtc)
@@ -78,7 +111,10 @@
             CurrentFiles = new Dictionary<string, DateTime>();
             foreach (var startupFile in CurrentSettings.Files)
             {
-                CurrentFiles[startupFile.Path] = startupFile.LastWriteUTC;
+                // An entry may hold the whole path of a file in the startup folder, saved when the
+                // case of the two differed. GetFileKey brings it to the key that IsNewer looks up
+                // and leaves a relative path as it is.
+                CurrentFiles[GetFileKey(startupFile.Path)] = startupFile.LastWriteUTC;
             }
             // The list is emptied so that IsNewer calls rebuild it; the old entries live only in
             // CurrentFiles.
